Auditing a stocktake sheet ignores counted quantities edited in packs: only UpdateInvertory turns PACKFACTSTORAGE into FACTSTORAGE, while AuditSaveInvertory and AuditSaveInvertoryChangeStock pass the old base quantity on. All three should treat the sheet alike, with the pack quantity deciding. Lines whose quantities are untouched since loading, or that never had a pack quantity, should keep their base quantity, as should sheets with no pack column.

A line that cannot be converted also stops UpdateInvertory halfway without saying which line. Nothing should be converted or saved then, and the error should list every failing line by position, with its pack quantity and cause.

A stocktake row carries its counted quantity twice, as FACTSTORAGE in base units and as PACKFACTSTORAGE in pack units, with CHANGERATIO linking them. FindAdjustInvertory fills the pack column, and UpdateInvertory goes the other way before it calls the rules layer. The two audit methods take the same DeptInventoryData type but hand it on untouched, and their comments say as much for AuditSaveInvertory.

That makes the result depend on which method the sheet goes through. Take a row with CHANGERATIO 12 and FACTSTORAGE 24, where someone changes the pack quantity to the text for three packs. UpdateInvertory asks the converter for the base amount, which should be 36, and saves that. AuditSaveInvertory passes the same row on with FACTSTORAGE still 24, so the row contradicts itself. The rules layer probably works from FACTSTORAGE, and for AuditSaveInvertoryChangeStock that probably means stock is adjusted to the wrong figure.

The second problem is inside the UpdateInvertory loop. It converts and writes row by row. If three rows are Modified and the third has a DBNull in CHANGERATIO, Convert.ToInt32 throws after the first two rows already hold new FACTSTORAGE values, and the third is left between BeginEdit and EndEdit. Nothing reaches the rules layer, but an in-process caller holds a half-converted sheet. The wrapped message is only the cast error, so on a long sheet nobody knows which line to correct.

Both problems have one cause: the conversion is written inline in a single method. I move it into one private helper, ConvertPackToUnit, and call it from all three save paths just before the rules call. Copying the loop into the audit methods would fix the first problem but give three places to drift apart. Asking callers to run UpdateInvertory before auditing would leave a correct audit depending on call order.

I cannot simply apply the present condition to audits, though. Today every Modified row is converted, whatever was modified. An audit may well modify rows only to set some other column, and an audit sheet may come from a query that never fills the pack column. Converting such a row would give the converter an empty string in place of a quantity, and a sound FACTSTORAGE could be replaced or the audit could fail.

So a second helper, NeedsUnitAmount, decides per row. Rows that are not Modified are left alone, as now, which also avoids reading current values from a deleted row. If PACKFACTSTORAGE is null both now and in the Original version, the row never had a pack quantity, and its base quantity stands. Otherwise the row is converted when either quantity differs from its Original value. If neither has moved, the pair is as it was loaded and there is nothing to work out.

I consider a simpler test, converting only when the pack quantity differs from its Original value, but it has a trap. Suppose an in-process caller changes the packs, UpdateInvertory writes the new FACTSTORAGE, and the rules call then fails. The user puts the pack quantity back and saves again. The pack column now equals its Original, so the simple test would skip the row and save the FACTSTORAGE left by the failed attempt. Checking FACTSTORAGE as well catches this: it differs from its Original, so the row is converted from the restored pack quantity.

The consequence is that the pack quantity wins when a row has one and someone changes FACTSTORAGE directly. UpdateInvertory already behaves that way for every Modified row. For the audits it is new, and it is what treating the sheet alike has to mean. A caller that works purely in base units and never fills the pack column keeps its figures, because of the null rule.

A pack quantity that is cleared is different from one that was never there. Its Original value is not null, so the row still goes to the converter with an empty string, exactly as UpdateInvertory does now. I do not want clearing a cell to mean silently keeping the old count. If PACKFACTSTORAGE is missing from the table altogether, the helper returns at once; an audit of such a sheet works today and should go on working.

To make failure clean, the helper runs in two passes. The first only computes, keeping results in an object array indexed by row, so I need not assume what type GetUnitAmount returns. Each failure is caught and recorded, and the pass goes on to the next row. Only if there are no failures does the second pass write FACTSTORAGE, still between BeginEdit and EndEdit as at present. In the three-row example the first two rows now keep their old quantities and no row is left in an open edit.

When there are failures, one InvalidOperationException lists them all, and the existing catch wraps it in a LogonException with the same message. For the example the text names 第3行, an empty pack quantity if that cell is empty, and the cast error as the cause. The first underlying exception stays attached, one level deeper than today, so code that inspects InnerException directly would see the new type; callers that catch LogonException are unaffected. The position counts rows in the table from one, including deleted ones, so a screen that sorts the rows may number them differently. That is why the pack quantity is in the text as well.

FindAdjustInvertory needs no change in behaviour, but its AcceptChanges call now matters more. It makes the filled-in pack quantities the Original values that NeedsUnitAmount compares against. Without it, every returned row would look as if its packs had just been edited. The comment there mentions only UpdateInvertory, so I reword it, and the summary at the top of the file also has to stop saying that only two methods change the data.

One thing remains to be checked: that GetUnitAmount reads back what GetPackAmount produces without loss. UpdateInvertory already relies on this for any Modified row, so the audits take on no new kind of assumption, and leaving untouched rows alone means an audit that only sets a flag does not depend on it at all.

Tests should pin down the row rules first: an edited pack quantity reaches FACTSTORAGE through all three methods; a row modified only in another column keeps its FACTSTORAGE; a row with a null pack quantity and a directly edited FACTSTORAGE keeps that edit. A row whose FACTSTORAGE was rewritten and whose packs were then restored must be converted again. For failures, a sheet with two bad ratios among good rows should give one LogonException naming both positions, leave every FACTSTORAGE as it was, and never reach the rules layer.

@@ -2,10 +2,11 @@
  * Front end for department stock-taking: creating stocktake sheets, querying audited and unaudited
  * sheets, adjusting, auditing, deleting and report lookups, all handled by a DeptInventoryRules
  * object. Most methods create a new rules object, make one call and wrap any exception in a
- * LogonException, so no state is kept between calls. Two methods also change the data as it passes
+ * LogonException, so no state is kept between calls. Some methods also change the data as it passes
  * through: FindAdjustInvertory adds pack-unit quantities to every row it returns, and
- * UpdateInvertory turns edited pack quantities back into base units before saving. A UnitToPack
- * object does both conversions, using each row's CHANGERATIO column. The class is a
+ * UpdateInvertory, AuditSaveInvertory and AuditSaveInvertoryChangeStock turn edited pack quantities
+ * back into base units before saving, all through ConvertPackToUnit. A UnitToPack object does the
+ * conversions in both directions, using each row's CHANGERATIO column. The class is a
  * MarshalByRefObject, so remote callers reach it by reference.
  */
 using System;
@@ -295,9 +296,9 @@
                     row["PACKFACTSTORAGE"] = pck.GetPackAmount(Convert.ToInt32(row["CHANGERATIO"]), Convert.ToInt32(row["FACTSTORAGE"]));
                     row.EndEdit();
                 }
-                // Accepting the changes marks the filled-in pack columns as unchanged. If the
-                // returned set is edited and passed to UpdateInvertory, only rows edited after
-                // this call count as Modified there.
+                // Accepting the changes makes the filled-in pack quantities the Original values of
+                // each row. When the set comes back to be saved or audited, NeedsUnitAmount
+                // compares against them to find the rows whose quantities were edited.
                 InvData.AcceptChanges();
                 // Rows in the returned set are all Unchanged, with base-unit and pack-unit
                 // quantities side by side.
@@ -318,30 +319,9 @@
             try
             {
                 DeptInventoryRules Rules = new DeptInventoryRules();
-                // UnitToPack here goes the opposite way from FindAdjustInvertory, from the
-                // pack-unit text back to base units.
-                UnitToPack pck = new UnitToPack();
-                // Only the first table is scanned, matching the table FindAdjustInvertory fills
-                // in.
-                foreach (DataRow row in Invdata.Tables[0].Rows)
-                {
-                    // Only rows in the Modified state are converted. Added, Deleted and Unchanged
-                    // rows keep the FACTSTORAGE they already hold, and Deleted rows are skipped,
-                    // which matters because reading a deleted row's current values throws.
-                    if (row.RowState == DataRowState.Modified)
-                    {
-                        row.BeginEdit();
-                        // PACKFACTSTORAGE is read with ToString, so the converter gets the edited
-                        // pack quantity as text; a DBNull there becomes an empty string.
-                        row["FACTSTORAGE"] = pck.GetUnitAmount(Convert.ToInt32(row["CHANGERATIO"]), row["PACKFACTSTORAGE"].ToString());
-                        // EndEdit leaves the row Modified, so the changed FACTSTORAGE is part of
-                        // the data saved in the next step.
-                        row.EndEdit();
-                    }
-                }
-                // Saving happens only after every modified row has been converted, so the
-                // base-unit column holds the new values; saving first would store the old
-                // FACTSTORAGE.
+                // Saving happens only after every edited row has been converted, so the base-unit
+                // column holds the new values; a failed conversion throws before anything is saved.
+                ConvertPackToUnit(Invdata);
                 Rules.UpdateInvertory(Invdata);
             }
             catch (Exception ex)
@@ -359,8 +339,9 @@
             try
             {
                 DeptInventoryRules rules = new DeptInventoryRules();
-                // The DeptInventoryData is passed as it stands, without the pack-to-unit
-                // conversion UpdateInvertory does.
+                // Pack quantities edited since loading are audited too, converted in the same way
+                // as in UpdateInvertory.
+                ConvertPackToUnit(Invdata);
                 rules.AuditSaveInvertory(Invdata);
             }
             catch (Exception ex)
@@ -379,8 +360,9 @@
             try
             {
                 DeptInventoryRules rules = new DeptInventoryRules();
-                // Like AuditSaveInvertory, but also passes OfficeType to the rules layer's
-                // AuditSaveInvertoryChangeStock.
+                // Like AuditSaveInvertory, conversion included, but also passes OfficeType to the
+                // rules layer's AuditSaveInvertoryChangeStock.
+                ConvertPackToUnit(Invdata);
                 rules.AuditSaveInvertoryChangeStock(OfficeType, Invdata);
             }
             catch (Exception ex)
@@ -482,6 +464,88 @@
                 throw new LogonException(ex.Message, ex);
             }
         }
+        #region 包装数量换算
+        /// <summary>
+        /// 将盘点表中修改过的包装数量换算为基本单位数量，任何一行失败则全部不换算
+        /// </summary>
+        /// <param name="Invdata"></param>
+        private static void ConvertPackToUnit(DeptInventoryData Invdata)
+        {
+            DataTable table = Invdata.Tables[0];
+            // Without the pack column the base quantities are the only ones there are.
+            if (!table.Columns.Contains("PACKFACTSTORAGE"))
+            {
+                return;
+            }
+
+            UnitToPack pck = new UnitToPack();
+            object[] amounts = new object[table.Rows.Count];
+            ArrayList errors = new ArrayList();
+            Exception firstError = null;
+            // The first pass only computes, so a bad row leaves the whole sheet as it was.
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                DataRow row = table.Rows[i];
+                if (!NeedsUnitAmount(row))
+                {
+                    continue;
+                }
+                try
+                {
+                    amounts[i] = pck.GetUnitAmount(Convert.ToInt32(row["CHANGERATIO"]), row["PACKFACTSTORAGE"].ToString());
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(string.Format("第{0}行，包装数量“{1}”：{2}", i + 1, row["PACKFACTSTORAGE"], ex.Message));
+                    if (firstError == null)
+                    {
+                        firstError = ex;
+                    }
+                }
+            }
+            if (errors.Count > 0)
+            {
+                string detail = string.Join("；", (string[])errors.ToArray(typeof(string)));
+                throw new InvalidOperationException("盘点数量换算失败，未保存。" + detail, firstError);
+            }
+
+            for (int i = 0; i < amounts.Length; i++)
+            {
+                if (amounts[i] != null)
+                {
+                    table.Rows[i].BeginEdit();
+                    table.Rows[i]["FACTSTORAGE"] = amounts[i];
+                    table.Rows[i].EndEdit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 判断一行的盘点数量是否需要由包装数量重新换算
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private static bool NeedsUnitAmount(DataRow row)
+        {
+            // Checked first: reading a deleted row's current values throws.
+            if (row.RowState != DataRowState.Modified)
+            {
+                return false;
+            }
+            object pack = row["PACKFACTSTORAGE"];
+            object oldPack = row["PACKFACTSTORAGE", DataRowVersion.Original];
+            // Never filled in, so FACTSTORAGE is the only quantity this row has.
+            if (pack == DBNull.Value && oldPack == DBNull.Value)
+            {
+                return false;
+            }
+            // FACTSTORAGE is compared as well, so that a pack quantity put back after a failed
+            // save also puts the base quantity back.
+            return !pack.Equals(oldPack)
+                || !row["FACTSTORAGE"].Equals(row["FACTSTORAGE", DataRowVersion.Original]);
+        }
+        #endregion
+
         #region 报表
         /// <summary>
         /// 查询盘点表
